Padding on DATA frames is only reliable in the simplest case. A pad length above 255 yields a frame whose pad-length byte disagrees with its padding. A frame marked as padded with a pad length of zero is written without the pad-length byte. An unpadded frame read into a used object keeps the old pad length.

Every frame we write should read back with the same data and padding. Pad lengths outside 0 to 255 should be refused when set, and setting zero should remove padding entirely. A frame rejected for bad padding should not leave its pad length behind.

The padding of a DATA frame is described by two things that have to agree: the padded flag in the header and the pad-length byte at the start of the payload. The present code lets them drift apart. Serialize decides from frameData.Length alone whether to write the byte, and it only ever turns the flag on. Deserialize decides from the flag alone whether to read the byte. Whenever the flag is set and the length is zero, the two methods disagree.

That state is easy to reach. Take a frame with five data bytes, 1 2 3 4 5. The caller sets a pad length of 3 and serializes, which sets flag 8, then sets the pad length to 0 and serializes again. The second payload is the five data bytes alone, yet the flag is still 8. A reader with this same Deserialize takes the first data byte, 1, as the pad length, computes 5 - (1 + 1) = 3, and hands back 2 3 4. Two bytes of data are gone and nothing complains.

With other data the same mistake is loud. If the first data byte is 104, the reader finds 104 >= 5 and throws the protocol error, with a data length of -100 in its text. Either way the writer is at fault. The same happens without any reuse by the caller: a received frame with the flag set and a pad length of 0 is perfectly readable, but writing it out again drops the pad-length byte and keeps the flag.

The second problem is range. SetLength stores any integer, and Serialize casts it to a byte while still allocating the full amount of padding. With 300 and five data bytes, the byte becomes 44 and the payload is 1 + 5 + 300 = 306 bytes. The reader subtracts 1 + 44 and returns 261 data bytes, of which 256 are really padding. The summary above Serialize admits that only the low eight bits survive, but a documented corrupt frame is still a corrupt frame.

The third problem is on the reading side. Deserialize assigns frameData.Length only inside the padded branch. If an object reads a frame with 4 bytes of padding and then an unpadded one with five data bytes, the pad length stays 4. Serializing it afterwards gives 1 + 5 + 4 = 10 bytes and sets the padded flag, although the frame just read had neither. The pad length is also stored before it is checked, so a frame that is refused still leaves its bad value behind.

I want one rule for the writer: the pad-length byte is present if there is padding to write or if the padded flag is already set. A small private helper, HasPadLengthByte, states that. Serialize asks it once, writes the byte and sets the flag together, and adds the zero bytes only when the pad length is above zero. A flag with a zero length then gives one zero byte followed by the data, so five data bytes make a payload of 6, and the reader gets all five back.

The other obvious choice is to have Serialize clear the flag whenever the length is zero. That also produces readable frames, but it turns a received padded frame into a different one on the way out and ignores a caller who sets the flag on purpose. Since a zero pad length is something Deserialize already accepts, I prefer to write it faithfully. The explicit request to have no padding is a separate matter, and SetLength is where it is made.

So SetLength(0) removes the padded flag. In the reuse example above, the second Serialize then finds a zero length and no flag, and writes the five data bytes with nothing in front. The mask clears only the padded bit, so the end-of-stream bit survives. For a positive length SetLength leaves the flag alone, because Serialize sets it anyway. A caller who really wants the lone zero byte can set the flag after setting the length.

For the range I refuse bad values in SetLength rather than in Serialize, because the exception then points at the caller who chose the number. ArgumentOutOfRangeException fits better than the codec exception here: that one reports malformed input from a peer, while this is a programming mistake. Capping at 255 silently would avoid the corrupt frame but give the caller less padding than asked for. The limit becomes a public constant, so code that picks a pad length can respect it.

Negative values need a decision too. Today -1 passes through SetLength and Serialize treats it as no padding, because it only tests for greater than zero. I refuse it, since a negative amount of padding has no meaning and zero now says the same thing clearly. This is the one input that happens to work today on a fresh frame and will throw, so any code that uses it as a marker has to switch to zero. I think that is unlikely, but it still has to be checked.

In Deserialize I keep the pad length in a local that starts at zero and store it whether or not the flag is set. That alone cures the stale value. Reading and checking the byte moves into ReadPadLength, which throws before anything reaches frameData. The comparison stays greater than or equal to the frame length, and the error code and text stay as they are. A frame of length 20 with 4 bytes of padding still gives 15 data bytes, and a pad length of 19 in a frame of 20 still leaves an empty data part.

One thing I deliberately leave alone is a padded frame whose length is zero. The code asks the buffer for a byte before comparing anything, and it will still do so. What happens then depends on how PacketBuffer treats an empty payload, which is a question for that class. The comments do need attention: the summary above Serialize becomes false once large values are refused, and the header should say that the flag and the byte go together.

Tests should work mostly as round trips: serialize, deserialize into another object, compare data and pad length. Pad lengths 0, 1 and 255 cover the accepted range, while -1 and 256 must throw. Beyond that I would pin the reused writer going from 3 to 0, a padded frame with a zero length read and written again to a payload of 6, and an unpadded frame read after a padded one. A last case reads a frame of length 5 that claims 7 bytes of padding, expects the same protocol error as now, and checks that 7 is not kept.

@@ -3,7 +3,8 @@
  * pad-length byte, the data bytes and then that many zero bytes of padding, and hands the result
  * to the base header writer. Deserialize does the reverse after the base class has split off the
  * nine-byte header. The frameData segment carries both the pad length, in Length, and the data, in
- * Buffer.
+ * Buffer. The padded flag tells a reader whether the pad-length byte is present, so the flag and
+ * the byte are always written together, also when the pad length is zero.
  */
 using System;
 using System.Data.Common;
@@ -18,14 +19,31 @@
 		public const int PaddedFlag = 8;
 
 		/// <summary>
+		/// The pad length travels in one byte, so no frame can carry more padding than this.
+		/// </summary>
+		public const int MaxPadLength = 255;
+
+		/// <summary>
 		/// Length holds the pad length, not the data size; Buffer holds the data bytes, which
 		/// GetStreamId returns.
 		/// </summary>
 		private CertificateChoice.Segment frameData;
 
+		/// <summary>
+		/// Sets how many padding bytes follow the data, from 0 to MaxPadLength. Zero also clears the
+		/// padded flag, so a frame that carried padding before is written without any.
+		/// </summary>
 		public void SetLength(int _padLength)
 		{
+			if (_padLength < 0 || _padLength > MaxPadLength)
+			{
+				throw new ArgumentOutOfRangeException("_padLength", _padLength, "The pad length of a DATA frame must be from 0 to " + MaxPadLength + ".");
+			}
 			this.frameData.Length = _padLength;
+			if (_padLength == 0)
+			{
+				this.SetFlags(this.GetFlags() & ~PaddedFlag);
+			}
 		}
 
 		public void SetData(byte[] _data)
@@ -52,6 +70,15 @@
 			return this.frameData.Buffer;
 		}
 
+		/// <summary>
+		/// True when the payload has to start with a pad-length byte: there is padding to write, or
+		/// the padded flag is already set, as on a received frame whose pad length is 0.
+		/// </summary>
+		private bool HasPadLengthByte()
+		{
+			return this.frameData.Length > 0 || (this.GetFlags() & PaddedFlag) == PaddedFlag;
+		}
+
 		public bool IsEndStream()
 		{
 			return (this.GetFlags() & 1) == 1;
@@ -64,48 +91,62 @@
 
 		/// <summary>
 		/// With a pad length of 3 and 5 data bytes the payload is 1 + 5 + 3 = 9 bytes and the
-		/// padded flag (8) is set. The pad length is written as one byte, so only its low eight
-		/// bits survive.
+		/// padded flag (8) is set. If the flag is already set and the pad length is 0, the
+		/// pad-length byte is still written and the payload is 1 + 5 = 6 bytes.
 		/// </summary>
 		public override byte[] Serialize()
 		{
 			PacketBuffer buffer = new PacketBuffer();
-			bool flag = this.frameData.Length > 0;
-			if (flag)
+			int padLength = this.frameData.Length;
+			if (this.HasPadLengthByte())
 			{
-				buffer.AppendByte((byte)this.frameData.Length);
-				this.SetFlags(this.GetFlags() | 8);
+				buffer.AppendByte((byte)padLength);
+				this.SetFlags(this.GetFlags() | PaddedFlag);
 			}
 			buffer.WriteBytes(this.frameData.Buffer);
-			flag = this.frameData.Length > 0;
-			if (flag)
+			if (padLength > 0)
 			{
-				buffer.WriteBytes(new byte[this.frameData.Length]);
+				buffer.WriteBytes(new byte[padLength]);
 			}
 			this.SetType(0);
 			this.SetPayload(buffer.ToArray());
 			return base.Serialize();
 		}
 
+		/// <summary>
+		/// With the padded flag the first payload byte is the pad length; without it the pad length
+		/// becomes 0, whatever this object held before.
+		/// </summary>
 		public override void Deserialize(byte[] _data)
 		{
 			base.Deserialize(_data);
 			PacketBuffer buffer = new PacketBuffer(this.GetPayload());
-			int num = this.GetLength();
-			bool flag = (this.GetFlags() & 8) == 8;
-			if (flag)
+			int padLength = 0;
+			int dataLength = this.GetLength();
+			if ((this.GetFlags() & PaddedFlag) == PaddedFlag)
 			{
-				this.frameData.Length = buffer.ReadByte();
+				padLength = this.ReadPadLength(buffer);
 				// The data length is the frame length minus the pad-length byte and the padding,
 				// e.g. 20 - (1 + 4) = 15.
-				num -= 1 + this.frameData.Length;
-				flag = this.GetDataLength() >= this.GetLength();
-				if (flag)
-				{
-					throw new CodecException(1, "PROTOCOL_ERROR: Receive Data Frame with PadLength " + this.GetDataLength() + " more than dataLen " + num + ".");
-				}
+				dataLength -= 1 + padLength;
 			}
-			this.frameData.Buffer = buffer.ReadBytesOf(num);
+			this.frameData.Length = padLength;
+			this.frameData.Buffer = buffer.ReadBytesOf(dataLength);
+		}
+
+		/// <summary>
+		/// Reads the pad-length byte and rejects padding that does not fit in the frame, before any
+		/// of it is stored.
+		/// </summary>
+		private int ReadPadLength(PacketBuffer _buffer)
+		{
+			int padLength = _buffer.ReadByte();
+			if (padLength >= this.GetLength())
+			{
+				int dataLength = this.GetLength() - (1 + padLength);
+				throw new CodecException(1, "PROTOCOL_ERROR: Receive Data Frame with PadLength " + padLength + " more than dataLen " + dataLength + ".");
+			}
+			return padLength;
 		}
 
 		public DataFrame()
